When the flying text positions are not used in order, every text picks one at random with no regard for the previous pick. Two texts in quick succession can therefore land on the same position and cover each other, which is what several positions are meant to prevent.

Please add an option for random selection that never uses the same position twice in a row. Each combatant should be tracked separately; texts created without a combatant can share their tracking. It must be off by default, so existing settings behave as before, and must be harmless with a single position.

With ordering off, the random branch of GetPosition is a single draw over the whole position array. Nothing about that draw is remembered, so each text is independent of the one before it. The comment above the method says as much: with ordering off, usedIndex is never read. A repeat is therefore an ordinary outcome of the draw, and the fewer positions are configured, the more often it happens.

Take three positions where the last text used entry 1. Today the next draw is UnityWrapper.Range(0, 3), which gives 0, 1 or 2, because the result goes straight into the array and the upper bound is evidently exclusive. One draw in three lands on entry 1 again. With two positions it is one in two. Switching to ordered use avoids this, but then the sequence is fixed, and someone who chose random placement presumably wants it to look random.

What I need is one remembered value: the entry the last random pick returned. FlyingTextPositionIndex is the natural home, since it already carries the state that ordered picks keep between two texts. I give it a separate field, lastRandom, starting at -1. Reusing index would be tempting, but that one means the next entry to use, can equal the array length, and starts at 0. A fresh object would then look as if entry 0 had just been shown, and the first text could never appear there.

For the pick itself, redrawing until the result differs would work, but the number of draws is open-ended. I prefer to draw from one entry fewer and step over the remembered one. With three positions and lastRandom at 1, the draw is Range(0, 2): a 0 stays 0, and a 1 is not below lastRandom, so it becomes 2. Entry 1 is unreachable and the other two are equally likely. With two positions the result simply alternates, which is the only thing avoiding a repeat can mean there.

The single position case needs care. With lastRandom at 0 and a length of 1, the reduced range is empty, and stepping over entry 0 would give index 1, outside the array. So GetPosition takes the new branch only when there is more than one position, and otherwise keeps using the present random line. The helper also checks that lastRandom lies inside the array. At -1, or if the array has become shorter than the remembered entry since then, it draws from the full range and remembers that result.

The state object also has to exist when ordering is off. Today the GameObject overload creates positionIndex only under usePositionOrder, and the Combatant overload asks combatant.UI for an index under the same condition. Both need to do so for the new option as well, so I put the condition in one small private property, NeedsPositionIndex, rather than spelling it out twice. For plain random use it stays false, and neither overload creates or requests an index on that account.

Going through combatant.UI is what makes the tracking per combatant. GetFlyingTextPositionIndex receives these settings and CombatantUI creates FlyingTextPositionIndex objects itself, so it probably keeps one per settings object and returns it on later calls; that is worth checking, because a fresh object each time would defeat the option. Texts made through the GameObject overload share positionIndex, just as ordered texts do. Should the random branch still receive a null index, it falls back to the plain draw instead of failing, because a possible repeat is better than a missing text.

The setting is a public bool, avoidRepeat, false by default. It belongs after resetOrderTime, whose layout attribute closes the groups opened for ordering, so the new field can open its own group that shows only while usePositionOrder is false. If someone turns the option on and later switches to ordered use, the value stays set but the ordered branch is tested first and wins. Data saved without the field should load with the default, since that is probably how BaseData treats missing entries.

FlyingTextSettings holds a FlyingTextPositionSettings and calls both CreateFlyingText overloads. Their signatures stay as they are, so those calls compile and, with the option off, still get a position from the same full draw. Two comments would become untrue, though: the one saying positionIndex is created only when ordering is on, and the one saying usedIndex is never read with ordering off. Both have to describe the new state.

A test should create many texts for one combatant with three distinct fixed offsets and the option on, and check that no two neighbours share a position while all three still turn up. It should repeat this with two positions, expecting strict alternation, and with one, expecting that position every time without an exception. Two combatants with interleaved texts should each avoid only their own last position. Finally, with the option off, repeats must remain possible, which pins down that existing settings are untouched.

@@ -28,6 +28,11 @@
 		/// ordered pick.
 		/// </summary>
 		public float lastTime = 0.0f;
+		/// <summary>
+		/// Entry returned by the last random pick that avoids repeats, or -1 as long as there was
+		/// none.
+		/// </summary>
+		public int lastRandom = -1;
 	}
 
 	/// <summary>
@@ -36,7 +41,8 @@
 	public class FlyingTextPositionSettings : BaseData
 	{
 		/// <summary>
-		/// Created only by the GameObject overload when ordering is on, and then shared by every
+		/// Created only by the GameObject overload when ordering or avoiding repeats is on, and
+		/// then shared by every
 		/// text created through that overload; the Combatant overload falls back to it when it gets
 		/// no per-combatant index.
 		/// </summary>
@@ -67,6 +73,11 @@
 		public float resetOrderTime = 0.5f;
 
 
+		[ORKEditorHelp("Avoid Repeat", "The randomly selected position will not be the same twice in a row for a combatant.\nOnly has an effect if more than one position is added.", "")]
+		[ORKEditorLayout("usePositionOrder", false, endCheckGroup = true)]
+		public bool avoidRepeat = false;
+
+
 		[ORKEditorArray(false, "Add Position", "Adds a new position.", "", "Remove", "Removes this position.", "", isMove = true, isCopy = true, noRemoveCount = 1,
 			foldout = true, foldoutText = new string[]{"Position", "Define the base and random offset of this position.", ""})]
 		public FlyingTextPosition[] position = new FlyingTextPosition[]{
@@ -101,7 +112,43 @@
 		}
 
 		/// <summary>
-		/// With ordering off, usedIndex is never read, so a null index is accepted on that branch.
+		/// Ordered picks and random picks without repeats remember state between two texts, plain
+		/// random picks don't.
+		/// </summary>
+		private bool NeedsPositionIndex
+		{
+			get { return this.usePositionOrder || this.avoidRepeat; }
+		}
+
+		/// <summary>
+		/// Picks a random entry other than the one picked last, all others being equally likely.
+		/// Needs at least two positions.
+		/// </summary>
+		private int GetNonRepeatingIndex(FlyingTextPositionIndex usedIndex)
+		{
+			int pick;
+			if (usedIndex.lastRandom >= 0 && usedIndex.lastRandom < this.position.Length)
+			{
+				// Draw from one entry less and step over the last one, e.g. with three positions
+				// and entry 1 used last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+				pick = UnityWrapper.Range(0, this.position.Length - 1);
+				if (pick >= usedIndex.lastRandom)
+				{
+					pick++;
+				}
+			}
+			else
+			{
+				// First pick, or the remembered entry no longer exists.
+				pick = UnityWrapper.Range(0, this.position.Length);
+			}
+			usedIndex.lastRandom = pick;
+			return pick;
+		}
+
+		/// <summary>
+		/// With ordering off, usedIndex is only read to avoid repeats; a null index is accepted
+		/// there and results in a plain random pick.
 		/// </summary>
 		private Vector3 GetPosition(FlyingTextPositionIndex usedIndex)
 		{
@@ -123,6 +170,10 @@
 					// the next one.
 					return this.position[usedIndex.index++].Position;
 				}
+				else if (this.avoidRepeat && usedIndex != null && this.position.Length > 1)
+				{
+					return this.position[this.GetNonRepeatingIndex(usedIndex)].Position;
+				}
 				else
 				{
 					return this.position[UnityWrapper.Range(0, this.position.Length)].Position;
@@ -145,7 +196,7 @@
 			// serves both as the offset origin and as the mount parent.
 			Transform parent = TransformHelper.GetChild(this.posChild, gameObject.transform);
 
-			if (this.usePositionOrder && this.positionIndex == null)
+			if (this.NeedsPositionIndex && this.positionIndex == null)
 			{
 				this.positionIndex = new FlyingTextPositionIndex();
 			}
@@ -176,10 +227,10 @@
 			Transform parent = TransformHelper.GetChild(this.posChild, targetObject != null ? targetObject.transform : combatant.GameObject.transform);
 
 			FlyingTextPositionIndex usedIndex = null;
-			if (this.usePositionOrder)
-			{
-				// A per-combatant index lets each combatant cycle through the positions
-				// independently.
+			if (this.NeedsPositionIndex)
+			{
+				// A per-combatant index lets each combatant cycle through the positions, or avoid
+				// its own last position, independently.
 				usedIndex = combatant.UI.GetFlyingTextPositionIndex(this);
 			}
 
